Tapping the tutorial button on the payments backdrop page sometimes appears to do nothing. If the tutorial request comes back with an error message, the message is thrown away and no alert appears. If the request succeeds but holds no walkthrough items, the user is taken to an onboarding page with nothing to page through. In both cases the user gets no explanation. The page should say plainly that the payments tutorial is not available right now. When the server sent a reason, that reason should be shown. Real failures should still go through the existing catch alert.

Today `pagamentiTutorialClicked` awaits `Connessioni.Tutorial("pagamenti", true)` and only acts when `result.errore` is null, empty or whitespace. In that case it gives every entry in `result.data` a fresh `WalkthroughItemPage`, builds an `OnBoardingAnimationViewModel` around the list and pushes an `OnBoardingAnimationPage` onto the main navigation stack. The `if` has no `else`, so a non-blank `errore` ends the handler without any visible effect. The comment above the condition even says so: "otherwise nothing is shown and no alert appears". Exceptions are the only thing that reaches the user, through `DisplayAlertStatic.DisplayAllertCatch`.

That leaves two silent outcomes. The first is a server-side refusal that carries an explanation in `errore`. For example, `errore` = "tutorial non trovato" with an empty `data` currently shows nothing, and the button looks broken. The second is a success with no items. With `errore` = "" and `data.Count` = 0, the loop runs zero times and an onboarding page is still built and pushed over an empty list. That is a blank carousel the user has to back out of. Under the new lines, the first case shows an alert titled "Tutorial non disponibile" with the text "tutorial non trovato". The second shows the same title with a fixed sentence saying there is currently no content for the payments tutorial, and nothing is pushed. A response with `errore` blank and, say, three items behaves exactly as before: three rotator views are assigned and the onboarding page is pushed.

For the error case I add an `else` branch to the existing condition rather than inverting it into an early return. Inverting would mean re-indenting the whole success body for no behavioural gain. For the empty case I put the check after the loop that assigns `RotatorItem` and before the page is created, so the success path keeps its current order. A null `data` is not a new concern here. The loop already reads `result.data.Count` first, so a null list still throws there and ends in the catch handler, as it does today. I do not add a separate null branch that would change that reporting.

Both branches show the same kind of message, so I route them through a small private helper that wraps the page's own `DisplayAlert` with one title and an "OK" button. The title and the empty-tutorial sentence become constants next to the existing `noItem` field, in Italian like the other user-facing text on the page. The helper returns a `Task`, so the file needs `System.Threading.Tasks` among its usings. Both call sites await it with `ConfigureAwait(true)`, matching the rest of the handler. That matters little here, because each alert is raised before its own await, on the context the earlier `ConfigureAwait(true)` on the request resumed on.

I considered routing these cases through `DisplayAlertStatic.DisplayAllertCatch` to reuse the existing alert path. That method is passed an exception message plus a source tag, "pagamentiTutorialPridaNex", and is meant for unexpected failures. Probably it also records or formats them as such. An empty tutorial or a server-side refusal is an expected state, not a crash, so a plain page alert fits better and keeps the catch path meaning what it means now. Because the new awaits sit inside the existing `try`, a failure while showing the alert still ends up in that catch.

Nothing outside the handler changes. `VisualizzaNoItem` and `rimuoviVisualizzaNoItem` keep their names and behaviour, so the payments view model that toggles the empty-state view keeps working unchanged. The page's constructor is untouched, so the history page that creates it and hands it to `PagamentiPridaNexViewModel` is unaffected too. The comment above the `errore` check has to be rewritten, because after this change a non-blank `errore` does produce an alert.

A test, or a manual check with a stubbed `Connessioni.Tutorial`, should cover three responses. Non-blank `errore` must produce exactly one alert carrying that text and push no page. Blank `errore` with zero items must produce one alert with the fixed sentence and push no page. Blank `errore` with items must push one onboarding page whose binding context wraps the same list, each entry holding a `WalkthroughItemPage`, and raise no alert.

@@ -4,6 +4,7 @@
  * pushes an onboarding page bound to that data.
  */
 using System;
+using System.Threading.Tasks;
 using AlleLin.Services;
 using AlleLin.ViewModels.TutorialOnboarding;
 using AlleLin.Views.ErrorAndEmpty;
@@ -21,6 +22,11 @@
         /// A single instance is kept so that adding and removing refer to the same view.
         /// </summary>
         NoItemPage noItem = new NoItemPage("Ops non hai appuntamenti da pagare", "Vai nella sezione prenotazione per prenotare una visita", "noitem");
+        /// <summary>
+        /// Texts shown when the payments tutorial cannot be opened.
+        /// </summary>
+        const string TitoloTutorialNonDisponibile = "Tutorial non disponibile";
+        const string MessaggioTutorialVuoto = "Al momento non ci sono contenuti per il tutorial dei pagamenti";
         public PagamentiPagePridaNex()
         {
             InitializeComponent();
@@ -39,18 +45,29 @@
             try
             {
                 var result = await Connessioni.Tutorial("pagamenti", true).ConfigureAwait(true);
-                // A blank errore counts as success; otherwise nothing is shown and no alert
-                // appears.
+                // A blank errore counts as success; otherwise the errore text is shown to the
+                // user in an alert instead of silently doing nothing.
                 if (string.IsNullOrWhiteSpace(result.errore))
                 {                                     
                     //Passo la view o la lista di string image
                     for (int i = 0; i < result.data.Count; i++)
                         result.data[i].RotatorItem = new WalkthroughItemPage();
+                    // With no walkthrough items there is nothing to page through, so the user
+                    // is told instead of being sent to an empty onboarding page.
+                    if (result.data.Count == 0)
+                    {
+                        await MostraTutorialNonDisponibile(MessaggioTutorialVuoto).ConfigureAwait(true);
+                        return;
+                    }
                     OnBoardingAnimationPage onBoarding = new OnBoardingAnimationPage();
                     OnBoardingAnimationViewModel onBoardingAnimationView = new OnBoardingAnimationViewModel(result.data);
                     onBoarding.BindingContext = onBoardingAnimationView;
                     await Application.Current.MainPage.Navigation.PushAsync(onBoarding).ConfigureAwait(true);
 
+                }
+                else
+                {
+                    await MostraTutorialNonDisponibile(result.errore).ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
@@ -60,5 +77,12 @@
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "pagamentiTutorialPridaNex", true).ConfigureAwait(true);
             }
         }
+        /// <summary>
+        /// Tells the user why the payments tutorial cannot be opened.
+        /// </summary>
+        private Task MostraTutorialNonDisponibile(string messaggio)
+        {
+            return DisplayAlert(TitoloTutorialNonDisponibile, messaggio, "OK");
+        }
     }
 }
